Invite-code entry handles bad input poorly. A code of only spaces counts as a real code and goes to the server, and stray spaces around a real code are sent too. A rejected code just reopens entry with no explanation, so users don't know why.

In the input dialog's callback, the only test is string.IsNullOrEmpty(inviteCode). Input like "   " passes as a code and goes straight to addLoginConnectionTasks. A pasted " AB12 " keeps its spaces, so the server sees a code that differs from the one the user meant. On the failure side, auth.failConnectCallback calls only addInputInviteCodeTasks(taskQ), so the user gets the entry dialog again with no reason given. addInvalidInviteCodeDialogTasks already exists and has its own locale keys, but nothing calls it.

For the input, I trim once in the callback and pass the trimmed value on. Everything downstream then agrees on one value, including the IsNullOrEmpty check in the success callback that decides whether to show the succeeded dialog. I keep the existing IsNullOrEmpty test and apply it to the trimmed string, rather than switching to IsNullOrWhiteSpace. That way a padded real code is also cleaned, not just a blank one. A null argument becomes string.Empty, so the empty-code confirm path runs as it does for empty input today.

For the failure, I queue the invalid-code dialog on taskQ just before the retry, so it shows first. I only do this when a code was actually sent. With an empty code there was no code to reject, and the review path retries on its own. The callback does not inspect the response, so a plain connection failure with a code will also show this dialog. That is a compromise. It is still better than reopening entry silently, and it is the only dialog this screen has for the case. The failure callback runs while tmpTaskQ is executing, so the appended dialog probably comes after the queued endSystemLoading step, and the overlay is gone before it appears.

Examples. Today "   " starts account creation with "   ". After the change it opens the empty-code confirm dialog. Today " AB12 " is sent with its spaces; after the change it is sent as "AB12". A server rejection of "AB12" today reopens entry directly; after the change the invalid-code dialog comes first, then entry. A test should cover blank input, padded input, and the order of dialogs after a failed creation.

@@ -310,10 +310,12 @@
 					This.INVIDE_CODE_LENGH_MAX, 
 					1,
 					(inviteCode) => {
-						if(string.IsNullOrEmpty(inviteCode)) {
+						// Surrounding spaces are dropped, so input of only spaces counts as empty.
+						string code = (inviteCode == null) ? string.Empty : inviteCode.Trim();
+						if(string.IsNullOrEmpty(code)) {
 							addEmptyInviteCodeDialogTasks(taskQ);
 						} else {
-							addLoginConnectionTasks(taskQ, inviteCode);
+							addLoginConnectionTasks(taskQ, code);
 						}
 					},
 					() => {
@@ -374,8 +376,12 @@
 			}
 			addSucceedInviteCodeDialogTasks(taskQ);
 		};
-		// A failed creation sends the user back to invite-code entry.
+		// A failed creation sends the user back to invite-code entry. When a code was sent, the
+		// invalid-code dialog is shown first so the user knows why entry reopens.
 		auth.failConnectCallback = (request, response)=>{
+			if(!string.IsNullOrEmpty(inviteCode)) {
+				addInvalidInviteCodeDialogTasks(taskQ);
+			}
 			addInputInviteCodeTasks(taskQ);
 		};
 		tmpTaskQ.add(new NetworkApiTask(auth));
